In the rowset tree, a field's tooltip only appears when a description of its type can be found. If the type texts fail to load, or one type is missing from them, the row has no tooltip. The column names, computed expression and any explanation of a database mismatch are then lost too. Every field should get its tooltip, showing the bare type number when no description exists.

The tooltip for a field is built entirely inside `if (match.Success)`, and that match only answers one question: whether the QUTYPE text holds a description for the field's numeric type. Everything else in the tooltip is already known by then: the field name, `ColName`, `ColPhysName`, the computed expression, and the two error texts driven by `bRequiredInco` and `bColExists`. One missing piece therefore discards all of them. It matters most for a field whose column is missing or disagrees on nullability, because `m_strReqError` and `m_strPhysError` are the texts that explain the problem, and they vanish with the rest.

There are two ways to get there. `GetAtomText` can throw, in which case the silent catch leaves `strQuTypeDescr` as an empty string and no row gets a tooltip at all. Or the text loads but has no entry for one particular type, and only the rows of that type go without. Both end in a failed match, so a single fallback at that point covers them. I prefer that to handling the failure where the text is loaded, which would miss the second case.

For the fallback value I use the number itself, `((int) fld.Type).ToString()`. It is the same number the pattern searches for, so it tells the reader exactly which entry is absent, and it needs no new translated text. Showing a tooltip only for fields in error would be narrower, but the column names and the expression are just as useful on a healthy row, and it would leave some rows inexplicably silent. Leaving `{1}` blank would hide the fact that the description is missing.

Suppose `m_strTooltip` were `{0} ({1}) {2}/{3}` and the type text held only `3=abc:some text`. A type 3 field `Qty` with column `QTY` and physical name `QTY_0` gives `Qty (some text) QTY/QTY_0` both now and afterwards. Make it type 7 and today it gets nothing, even when `bColExists` is false; with the fallback it gets `Qty (7) QTY/QTY_0`, followed by `m_strPhysError` when the column is missing. With an empty type text, the type 3 field reads `Qty (3) QTY/QTY_0`.

The surrounding try and catch stay, so a null `m_strTooltip` before `Init` still makes `string.Format` throw and leaves the row without a tooltip. The form calls `Init` with its translator, and neither that call nor the constructor needs to change. The comment by `GetAtomText` promises that no row gets a tooltip, which stops being true, and the header and the placeholder comment should mention the number too. A test should pin down three cases: a described type keeps its exact text, an undescribed type shows its number, and an undescribed type with a missing column still ends with the physical error text.

@@ -3,7 +3,8 @@
  * fields are checked against the database column by CheckFld and marked InError when the column is
  * missing or its nullability disagrees. Other fields are matched against the computed fields and
  * joins parsed from the rowset name. Tooltips join a type description with the format strings set
- * by Init. Until Init runs those strings are null, so string.Format throws inside the silent catch
+ * by Init; the type number stands in when no description is found.
+ * Until Init runs those strings are null, so string.Format throws inside the silent catch
  * and no tooltip is set.
  */
 using System;
@@ -44,8 +45,8 @@
 			string strQuTypeDescr = "";
 			try 
 			{
-				// If this fails the text stays empty, no type pattern matches, and no row gets a
-				// tooltip.
+				// If this fails the text stays empty, no type pattern matches, and the tooltips show
+				// the type number instead of its description.
 				strQuTypeDescr = DalteRia.Application.GetApplication().GetAtomText("QUTYPE", DalteRia.AtomType.Message);
 			}
 			catch
@@ -118,17 +119,18 @@
 					// yields "some text".
 					Regex reg = new Regex(string.Format(@"{0}=\w+:(.+)(\r\n|$)", (int) fld.Type));
 					Match match = reg.Match(strQuTypeDescr);
-					if (match.Success)
-					{
-						// {0} is the field name, {1} the type description, {2} the column name and
-						// {3} the physical column name.
-						string strTooltip = string.Format(m_strTooltip, fld.Name, match.Groups[1].Value, fld.ColName, fld.ColPhysName);
-						if(!string.IsNullOrEmpty(strFldExpr)) strTooltip = strTooltip + m_strExpression + " " + strFldExpr;
-						if (bRequiredInco) strTooltip = strTooltip + m_strReqError;
-						if (!bColExists) strTooltip = strTooltip + m_strPhysError;
+					// Without a description the type number is shown, so that the column names, the
+					// expression and the error texts still reach the user.
+					string strTypeDescr = match.Success ? match.Groups[1].Value : ((int) fld.Type).ToString();
 
-						item.ToolTipText = strTooltip;
-					}
+					// {0} is the field name, {1} the type description or number, {2} the column name
+					// and {3} the physical column name.
+					string strTooltip = string.Format(m_strTooltip, fld.Name, strTypeDescr, fld.ColName, fld.ColPhysName);
+					if(!string.IsNullOrEmpty(strFldExpr)) strTooltip = strTooltip + m_strExpression + " " + strFldExpr;
+					if (bRequiredInco) strTooltip = strTooltip + m_strReqError;
+					if (!bColExists) strTooltip = strTooltip + m_strPhysError;
+
+					item.ToolTipText = strTooltip;
 				}
 				catch
 				{
